When a worker search gives an unexpected result, nothing records what the exam section contributed. A chosen mode is silently ignored if no exam or wave is checked, and a section that does apply leaves no trace of its mode, checked codes or resulting tests. Have each build of this section's condition leave one diagnostic record of that, without changing the search itself.

BuildParams begins by returning string.Empty whenever HasChange is false, and it does so without a word. Someone who picks the mode for workers assigned but not placed, and checks no exam or wave, gets a search with no exam condition at all. The rule is deliberate and should stay, but a person looking into the odd result has no way to learn that the mode was dropped. When something is checked, the section is just as quiet: the mode becomes a small piece of query text in placed, the checked items become exams, and both vanish into the returned string.

I want one trace record per call, whichever way it goes. System.Diagnostics.Trace suits this because it is in the standard library and needs no assumption about a logger elsewhere in the client. Where the records end up depends on the listeners configured for the application, which still has to be checked. Recording the whole returned string is the obvious alternative, but it spans several lines and its fixed frame says nothing new. The mode, the checked codes and the two variable pieces are what differ between searches, and they fit on one line.

For the skipped case I read _mode.Text, not StationExam. Today that path never reads the mode, and StationExam goes through EnumValue, whose behaviour with nothing selected I would have to check. The text of a combo box with no selection is simply empty, so the diagnostic cannot turn a harmless early return into a failure. The cost is that this record shows the caption from the drop-down, while the applied case shows the enum name. On the applied path StationExam is already read to choose placed, so using it there adds no new risk.

Take nothing checked and the not-placed mode: the present lines return an empty string and leave no record. The new lines return the same empty string and record that no exams or waves are checked and that the mode with that caption is not applied. Take exam 5 checked, no waves, and AssignedToStationButNotPlaced: placed is " and we.AuditoriumID is null" both before and after. The new record gives that mode name, exams [5], waves [none], and then the exam test followed by the auditorium test, in the order the query uses them.

Codes are joined with commas, and an empty list reads as none so that it cannot be mistaken for a formatting fault. Array.ConvertAll keeps the join independent of newer string.Join overloads, at the price of importing System. A test should attach a listener, build the condition once with nothing checked and once with exam 5, and pin down exactly one record each time, with the returned text and the values dictionary the same as today. The search form starts this section with WaveCode set to an empty array, so the skipped record is probably the commonest one, and information level is right for it.

@@ -5,8 +5,10 @@
  * checked exams and waves are passed as list parameters, and the mode chooses whether the
  * assignment's AuditoriumID must be set or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RBD.Client.Common;
 using RBD.Client.Domain;
@@ -72,9 +74,25 @@
             Exams = WaveCode = new int[0];
         }
 
+        // Checked codes as they are written to the trace: "5, 7", or "none" for an empty list.
+        private static string TraceCodes(int[] codes)
+        {
+            return codes.Length > 0
+                ? string.Join(", ", Array.ConvertAll(codes, code => code.ToString()))
+                : "none";
+        }
+
         protected override string BuildParams(IDictionary<string, object> values)
         {
-            if (!HasChange) return string.Empty;
+            if (!HasChange)
+            {
+                // The mode alone adds no condition, so record that it was left out. The caption is
+                // enough here, and it is simply empty when no mode is selected.
+                Trace.TraceInformation(
+                    "Worker search, exam section: no exams or waves checked, mode \"{0}\" not applied",
+                    _mode.Text);
+                return string.Empty;
+            }
             var exams = string.Empty;
             if (Exams.Length > 0)
             {
@@ -93,6 +111,14 @@
             var placed = StationExam == WorkerSearchStationExam.AssignedToStationAndPlaced
                 ? " and we.AuditoriumID is not null"
                 : StationExam == WorkerSearchStationExam.AssignedToStationButNotPlaced ? " and we.AuditoriumID is null" : string.Empty;
+            // Only the parts that vary are recorded, in the order in which the query has them.
+            Trace.TraceInformation(
+                "Worker search, exam section: mode {0}, exams [{1}], waves [{2}], tests:{3}{4}",
+                StationExam,
+                TraceCodes(Exams),
+                TraceCodes(WaveCode),
+                exams,
+                placed);
             // Argument {1} (the exam tests) comes before {0} (the auditorium test). For example,
             // with exam 5 checked and AssignedToStationButNotPlaced, the inner query ends
             // "w.StationWorkerID and se.ExamGlobalID in (:wExams) and we.AuditoriumID is null) and
